Two tests in the job tests count their expected output by adding up separate Printed calls: "hammer animates swing1" plus "swing2", and "slot animates pool" plus "slot plays handle". Each call splits and trims the captured text again, and the two-sided sum is repeated by hand. It should be possible to count several alternative lines in one call, with no change to what the tests check.

The Printed helper takes a single line. It splits the captured Console text on '\n', trims any trailing '\r', and counts the pieces equal to that line. Two assertions need the total of two different lines. HeldAttackSwingsEveryHalfSecondUntilStopped checks that swing1 and swing2 together appear twice, and SpinPaysACoinRerollsAndWinsOnlyWhenAllWindowsMatch checks that "slot animates pool" and "slot plays handle" together appear twice. Both write it as Printed(a) + Printed(b). That splits the whole output twice and repeats the call shape. It also makes the reader work out that the sum is one question: how many lines belong to this group.

I want Printed to take its lines as a params array and count every captured line that equals any of them. Existing single-argument calls such as Printed("slot plays roll") and Printed("slot plays " + result) compile unchanged and give the same count, because one argument becomes a one-element array. The two summing sites collapse to a single call. A separate helper for pairs would be more code for the same idea, so I prefer this. Folding the Count + Printed sum in GoldPrizeThrowsCoinsWhileAPlayerExistsAndStopsTheMachine into Printed would not work either, because Count probably looks at scene objects rather than printed text. I leave that sum as it is.

The '\r' trimming stays inside the single lambda, so Windows newlines still match in every case. The doc comment currently says Printed counts lines equal to "line". It has to say that it counts lines equal to any of the given lines, or it becomes false. There is one semantic difference: if the same string were passed twice, the old sum would count it twice, while the new call counts each captured line once. No call passes duplicates, and the two pairs here are distinct strings, so the results do not change. A call with no arguments returns 0, which also matches an empty sum.

Take the captured text "hammer animates swing1\nhammer animates swing2\n". Today Printed("hammer animates swing1") gives 1 and Printed("hammer animates swing2") gives 1, so the sum is 2. With the new helper, Printed("hammer animates swing1", "hammer animates swing2") matches both pieces. The trailing empty piece matches neither, so the result is still 2. For "slot animates pool\r\nslot plays handle\r\n", both forms trim the '\r' and give 2.

No check is loosened. Both assertions still require exactly 2 from the same two strings, and the other assertions in those tests stay as they are. The tests keep pinning the same behaviour: one swing for each half second the attack is held, and one pull animation plus one handle sound for a spin that goes through.

@@ -36,10 +36,10 @@
     }
 
     /// <summary>
-    /// Counts whole lines equal to line, with any carriage return trimmed so Windows newlines still
-    /// match.
+    /// Counts whole lines equal to any of lines, with any carriage return trimmed so Windows
+    /// newlines still match.
     /// </summary>
-    int Printed(string line) => printed.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+    int Printed(params string[] lines) => printed.ToString().Split('\n').Count(l => lines.Contains(l.TrimEnd('\r')));
 
     void Slot(string message, object value = null) => scene.slot.SendMessage(message, value);
 
@@ -105,7 +105,7 @@
         Frames(4, 0.25f);
         scene.hammer.SendMessage("StopAttack");
         Frames(4, 0.25f);
-        Assert.Equal(2, Printed("hammer animates swing1") + Printed("hammer animates swing2"));
+        Assert.Equal(2, Printed("hammer animates swing1", "hammer animates swing2"));
         // Toggling active runs OnEnable through the stub's setter before NormalState is sent.
         scene.hammer.active = false;
         scene.hammer.active = true;
@@ -252,7 +252,7 @@
         Slot("GetRoll");
         Frames(60);
         Assert.Equal(2, Coins.coinCount);
-        Assert.Equal(2, Printed("slot animates pool") + Printed("slot plays handle"));
+        Assert.Equal(2, Printed("slot animates pool", "slot plays handle"));
         Assert.InRange(Printed("slot plays roll"), 20, 49);
         Assert.Equal(1, Printed("slot plays " + result));
         Assert.Equal(result == "win", scene.machine.slotWindows.Select(w => w.GetComponent<SpriteRenderer>().sprite).Distinct().Count() == 1);
